The activation effect on a star milestone node replays wherever the node was the first time it played, and can stay on screen after the node is hidden. It should always play on the node's current frame and disappear with the node, so players see the right milestone light up.

playEffect_active builds the effect when m_lightEffectObj is null, and all of the placement sits in that same branch. The object is put under m_frame, zeroed and scaled to one, then handed to transform.parent.parent.parent with its world position kept. From then on it is no longer a child of the node, so nothing carries it along when the node moves. Later calls only switch it off and on, which replays it at the old spot. The same detachment means that disabling the node does not disable the effect, and OnDisable is empty.

Suppose the frame is at x = 0 under the outer parent when the effect first plays, and the node is later laid out at x = 300. Today the second call still shows the effect at x = 0. With placement done on every call it shows at x = 300. If the node does not move, both give x = 0. The dialog that owns these nodes keeps a list of unused ones, so nodes are probably reused for other milestones, which makes a stale position a realistic case.

Leaving the effect under m_frame would cure both symptoms, but the present code deliberately moves it up three levels, probably for drawing or clipping reasons, so I keep that. Repeating the trip through m_frame also recomputes the scale and picks up the current outer parent, which copying only the world position would not do. The load and instantiate stay in the null branch, so there is still one effect object per node. I switch the object off before moving it, so that it restarts only once it is in place.

OnDisable then has to hide the effect itself, with a null check because a node may never have played one. A node that is enabled again does not resume the effect; it waits for the next playEffect_active call. A test should play the effect, move the node, play again and compare the effect's world position with that of m_frame. It should also disable the node and expect the effect to be inactive, and disable a node that never played without an exception.

@@ -78,18 +78,23 @@
         {
             Object objResource = RENNOTIA.CoreEntry.gResLoader.Load(lightEffectPath, 0, string.Empty, true);
             m_lightEffectObj = Object.Instantiate(objResource) as GameObject;
-            m_lightEffectObj.transform.parent = m_frame.transform as Transform;
-            m_lightEffectObj.transform.localPosition = Vector3.zero;
-            m_lightEffectObj.transform.localScale = Vector3.one;
-
-            // After taking the frame's position, the effect moves three levels up the hierarchy
-            // and keeps its world position.
-            m_lightEffectObj.transform.parent = transform.parent.parent.parent as Transform;
         }
         m_lightEffectObj.SetActive(false);
+
+        // The node may have moved since the last call, so the effect takes the frame's position
+        // every time. It then moves three levels up the hierarchy and keeps its world position.
+        m_lightEffectObj.transform.parent = m_frame.transform as Transform;
+        m_lightEffectObj.transform.localPosition = Vector3.zero;
+        m_lightEffectObj.transform.localScale = Vector3.one;
+        m_lightEffectObj.transform.parent = transform.parent.parent.parent as Transform;
         m_lightEffectObj.SetActive(true);
     }
     void OnDisable()
     {
+        // The effect is not a child of this node, so it has to be hidden separately.
+        if (m_lightEffectObj != null)
+        {
+            m_lightEffectObj.SetActive(false);
+        }
     }
 }
